The k-d tree tests check Nearest against a brute-force scan over a couple of hundred scattered points, but Contains, Range and Count are only tried on three to five hand-placed points. A tree with a few nodes never gets deep enough for a split-axis or boundary bug to show up. I want Contains, Range and Count checked against plain scans of the same larger point cloud, and Nearest checked for a query that is itself a stored point. Range needs this most, because its pruning is the easiest part of a k-d tree to get subtly wrong.

Today the only test that works with a large tree is NearestIsTheClosestOfAllThePoints. It builds 200 points with the formula `(i * 37) % 101 - 50, (i * 53) % 97 - 48` and compares each query on a grid with a `points.Min` scan. The other behaviours are checked only on small hand-built trees. ContainsOnlyWhenBothCoordinatesMatch inserts three points. RangeReturnsThePointsInTheRectangleWithItsEdges inserts five. CountSkipsADuplicateButNotAPointThatSharesOneCoordinate inserts four. Trees that small have at most three to five levels. The alternation of split axes, the choice of subtree on a tie, and the pruning of subtrees whose region lies outside the query rectangle are hardly exercised, and those are exactly the parts a k-d tree gets wrong.

To reuse the point cloud, I move the generation into a private static helper next to `P` and `TreeOf`. The helper takes a count and returns the array. The Nearest test then calls it with 200 and keeps every existing assertion. Its points and queries stay exactly as they are now. I use one helper and no second formula, so all the new tests run on the same deterministic data, and a failure in one can be compared directly with the others.

In the Nearest test I also add a loop that asks for the nearest point to each stored point and expects a squared distance of 0.0. The grid queries land on stored points only by chance, because they step by 7 and 5 from -60; (3, -10), stored at i = 127, is one of them. So an exact hit deep in the tree is checked only where the grid happens to meet a stored point. For i = 0 the stored point is (-50, -48), and the new loop requires that `tree.Nearest(P(-50, -48))` be at distance 0 from it.

For Contains I add a separate test rather than extend the three-point one, so the small readable case stays as documentation. The new test asserts Contains for every scattered point. For each point it also asserts that the point shifted by 0.5 in x, and the point shifted by 0.5 in y, are absent. All generated coordinates are integers, so a half-step shift can never coincide with another inserted point, and these negatives need no scan. Taking i = 0 again, (-49.5, -48) and (-50, -47.5) must both be reported absent. That second case matches the existing check that (5, 6) is not in a tree holding (5, 5) and (5, 7): one coordinate agrees and the other does not. Here it happens across the whole depth of the tree.

Range gets a brute-force comparison. The only rectangles the file builds are `(0, 0, 10, 10)`, `(-10, -10, 10, 10)` and the `(-1000, -1000, 1000, 1000)` bounding rect. Each of these would read the same under several plausible argument orders of the AxisAlignedRect constructor, so these lines do not settle which order it takes. To avoid depending on that, I use squares anchored at the origin, `new AxisAlignedRect(0, 0, size, size)`, for sizes 1, 7, 20, 35, 50 and 100. Whichever order the constructor probably uses, that describes [0, size] on both axes. The existing test already establishes that edges are inclusive. So the expected set is the points with `X >= 0 && X <= size && Y >= 0 && Y <= size`. The 100 case covers everything in the positive quadrant, and the scattered x values reach 50, so some points sit exactly on the right edge for size 50. I pass the sizes as ints so the call matches the integer arguments the file already uses.

To compare the two sets I sort both by X and then by Y and project each point to an anonymous `{ X, Y }`. Anonymous types have value equality, so `Assert.Equal` on the two arrays compares coordinates element by element. It fails if Range misses a point, returns a point outside the square, or returns the same point twice. This needs `var`, which the file otherwise does not use, but there is no other way to name an anonymous type.

For Count I compute the expected number as the count of distinct `{ X, Y }` projections rather than hard-coding 200. Working through the formula, two indices share an x only when they differ by 101, and 101 is not a multiple of 97, so those pairs never share a y. I still prefer the computed value. It stays correct if someone changes the helper's formula later. The test builds the tree and asserts the count, then inserts every point a second time and asserts the count has not moved. The existing test checks duplicate-skipping with one repeated point at the root level. The new one forces a duplicate down every path in the tree, where a wrong tie rule would send a re-inserted point into the opposite subtree and count it twice.

I leave the empty-tree test and the three small tests untouched. Their assertions stay as they are, and nothing is loosened. All the new code uses only what the file already calls: `P`, `TreeOf`, `Insert`, `Nearest`, `Contains`, `Range`, `Count`, `DistanceSquaredTo`, the X and Y properties, the four-argument AxisAlignedRect constructor, and LINQ from the existing `System.Linq` import. No new usings are needed.

The coordinates are integers and the queries are built from integers. So squared distances and the 0.5 shifts are exact in double arithmetic, and every equality assertion here is exact rather than approximate.

@@ -21,6 +21,13 @@
             return tree;
         }
 
+        private static Point2D[] Scattered(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => P((i * 37) % 101 - 50, (i * 53) % 97 - 48))
+                .ToArray();
+        }
+
         [Fact]
         public void NearestIsTheClosestOfAllThePoints()
         {
@@ -29,9 +36,7 @@
             Assert.Equal(6, nearest.X);
             Assert.Equal(0, nearest.Y);
 
-            Point2D[] points = Enumerable.Range(0, 200)
-                .Select(i => P((i * 37) % 101 - 50, (i * 53) % 97 - 48))
-                .ToArray();
+            Point2D[] points = Scattered(200);
             KdTree tree = TreeOf(points);
 
             for (int x = -60; x <= 60; x += 7)
@@ -43,6 +48,11 @@
 
                     Assert.Equal(best, tree.Nearest(query).DistanceSquaredTo(query));
                 }
+            }
+
+            foreach (Point2D point in points)
+            {
+                Assert.Equal(0.0, tree.Nearest(point).DistanceSquaredTo(point));
             }
         }
 
@@ -58,6 +68,20 @@
         }
 
         [Fact]
+        public void ContainsEveryInsertedPointAndNothingBetweenThem()
+        {
+            Point2D[] points = Scattered(200);
+            KdTree tree = TreeOf(points);
+
+            foreach (Point2D point in points)
+            {
+                Assert.True(tree.Contains(point));
+                Assert.False(tree.Contains(P(point.X + 0.5, point.Y)));
+                Assert.False(tree.Contains(P(point.X, point.Y + 0.5)));
+            }
+        }
+
+        [Fact]
         public void RangeReturnsThePointsInTheRectangleWithItsEdges()
         {
             KdTree tree = TreeOf(P(0, 0), P(10, 10), P(5, 5), P(11, 5), P(5, -1));
@@ -69,12 +93,51 @@
         }
 
         [Fact]
+        public void RangeMatchesAScanOfAllThePoints()
+        {
+            Point2D[] points = Scattered(200);
+            KdTree tree = TreeOf(points);
+
+            foreach (int size in new[] { 1, 7, 20, 35, 50, 100 })
+            {
+                var expected = points
+                    .Where(p => p.X >= 0 && p.X <= size && p.Y >= 0 && p.Y <= size)
+                    .OrderBy(p => p.X).ThenBy(p => p.Y)
+                    .Select(p => new { p.X, p.Y })
+                    .ToArray();
+                var found = tree.Range(new AxisAlignedRect(0, 0, size, size))
+                    .OrderBy(p => p.X).ThenBy(p => p.Y)
+                    .Select(p => new { p.X, p.Y })
+                    .ToArray();
+
+                Assert.Equal(expected, found);
+            }
+        }
+
+        [Fact]
         public void CountSkipsADuplicateButNotAPointThatSharesOneCoordinate()
         {
             KdTree tree = TreeOf(P(1, 1), P(1, 2), P(1, 1), P(3, 1));
 
             Assert.Equal(3, tree.Count);
             Assert.False(tree.IsEmpty);
+        }
+
+        [Fact]
+        public void CountMatchesTheDistinctPointsAndIgnoresReinsertion()
+        {
+            Point2D[] points = Scattered(200);
+            int distinct = points.Select(p => new { p.X, p.Y }).Distinct().Count();
+            KdTree tree = TreeOf(points);
+
+            Assert.Equal(distinct, tree.Count);
+
+            foreach (Point2D point in points)
+            {
+                tree.Insert(point);
+            }
+
+            Assert.Equal(distinct, tree.Count);
         }
 
         [Fact]
